A test plan only tells bound controls about a new bonus type. If the group, the test item, the position list, the plan rows, the draw data or the betting rows are assigned, nothing is announced and the screen keeps showing the old value. Every one of these settings should announce its assignment, without repeats when the same choice or the same observable collection is set again. BonusType should keep announcing each assignment. Code that changes several settings together should be able to wrap them in BeginUpdate and EndUpdate, so listeners hear of each changed setting once, after all are in place.

The class implements INotifyPropertyChanged, yet only one setter uses it. BonusType assigns its field and calls PropertiesChanges; the setters for ChoiceTestItemGroupName, ChoiceTestItem, TestPositionList, PlanTestList, ResourceData and BettingTestList assign their field and stop there. The comments say so openly: reassigning PlanTestList raises nothing, so bindings keep the old instance. A control bound to any of those six goes stale as soon as someone assigns a new value, and nothing in the type warns the caller.

Take ResourceData as an example. With a handler attached, assigning a freshly loaded list of string arrays today stores the list and raises no event, so a bound control still shows the earlier rows. After the change the same assignment raises PropertyChanged once, with the name ResourceData. I know the template view assigns this property from a sender object, so the case is an ordinary one.

The collections are the subtler half. An ObservableCollection reports its own additions and removals, which makes PlanTestList and BettingTestList look fully live. They are live only while the instance stays the same. Once a different collection is assigned, the binding is still listening to the discarded one, and rows added to the new one never appear. Raising the property name on reassignment is what lets a binding move over.

Simply raising in every setter is the smallest answer, but it makes noise where nothing has changed. For the two enum choices and the two observable collections I compare first with the default equality comparer and return when the values match. The enums compare by value, and the collections compare by reference, since ObservableCollection does not define its own equality. Assigning the same collection instance again is silent, which loses nothing because its contents already announce themselves.

The two plain lists need the opposite rule. TestPositionList and ResourceData are ordinary List objects, so items added in place are heard by nobody. If I skipped equal references there, a caller who fills the list and assigns it back to force a refresh would get no event at all. So both raise on every assignment, and the comment on TestPositionList explains why. Changing their type to an observable one would solve it more completely, but callers pass and receive List, so the type stays.

BonusType also raises on every assignment today, equal or not. I leave that setter as it is, because some listener may depend on the repeat and the aim here is to add missing notifications, not to remove existing ones. Only its comment has to change, since it claims to be the one property that notifies.

Once every setter speaks, a second problem appears. A plan's settings belong together, and the import code assigns the group and the bonus type one after the other on the same plan. A handler that reacts to the first event would read the new group alongside the old bonus type. That was mostly harmless while only one setter raised anything, but I would be making it common, so I want a way to hold the events back until the whole set has been assigned.

BeginUpdate and EndUpdate do that with a depth counter and a list of pending names. While the counter is above zero, PropertiesChanges records the name if it is not already there and returns. Putting the check inside PropertiesChanges means every setter is covered, BonusType included. For example, with a handler attached, BeginUpdate followed by a new ChoiceTestItemGroupName, a BonusType assignment, a second BonusType assignment and EndUpdate raises two events, group first and bonus second. Under the present code the same three assignments raise two events as well, but both are for BonusType, each in the middle of the sequence, and the group is never mentioned.

I considered a method that takes all the settings as parameters instead. It would force callers to supply values they do not mean to touch, and it would need another overload whenever a setting is added. The paired calls fit the existing property style, and code that never uses them gets its events immediately, as BonusType gives them now.

The counter allows nesting, so a helper that opens its own batch inside a larger one does not release the events early; only the outermost EndUpdate does. An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it back to zero and quietly defer nothing, so I throw InvalidOperationException, which needs the System import. The caller has to put EndUpdate in a finally block, otherwise an exception in between leaves the plan silent; the doc comment says so.

Handlers can re-enter, so EndUpdate copies the pending names to an array and clears the list before raising anything. A handler that opens and closes its own batch then works with an empty list and does not disturb the loop. One limit is deliberate: additions and removals inside the observable collections are raised by the collections themselves and are not held back. Deferring those would mean subscribing to each collection, and an extra subscriber can change whether a handler is allowed to modify the collection during its own event.

The visible effect for callers is more events. A handler that filters on the property name is unaffected; one that ignores the name will run more often, and that still has to be checked where plans are observed. Handlers also run on the thread that assigns, or on the one that calls EndUpdate, so a background load probably deserves a look. The counter itself is not synchronised, which suits an object edited from one thread. The header comment and those on PlanTestList and BettingTestList describe silent setters and have to be rewritten with the behaviour.

Tests should pin down one event with the right name for a differing value on each of the six properties, none for a repeated enum value or the same observable collection, and one each time for a repeated BonusType or the same plain list. For batches, they should check that nothing is raised before the outermost EndUpdate, that names then come once each in the order of first assignment, that a handler reading the plan sees all the new values, and that an unmatched EndUpdate throws.

@@ -2,9 +2,12 @@
  * Stores the settings and working collections for one test plan. The settings are a group enum, an
  * item enum, a list of positions and a bonus type. The collections are plan items, rows of string
  * arrays, and betting items. The constructor creates all four collections, so a new instance never
- * returns null from them. Only the BonusType setter raises PropertyChanged. The other setters
- * assign silently.
+ * returns null from them. Every setter raises PropertyChanged. The group, the item and the two
+ * observable collections raise it only when the value differs. BonusType and the two plain lists
+ * raise it on every assignment. BeginUpdate and EndUpdate group several assignments, so listeners
+ * hear of them once all are in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quavitor.Safes.EnumTypes;
@@ -34,9 +37,62 @@
         /// <param name="propertyName"></param>
         void PropertiesChanges(string propertyName)
         {
+            // Inside a batch the name is only remembered, once, until the outermost EndUpdate.
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                    _PendingNames.Add(propertyName);
+                return;
+            }
             // The null check skips raising the event when no handler is attached.
             if (this.propertyChanged != null)
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 仅当值不同时赋值并通知控件
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Enums compare by value, collections by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertiesChanges(propertyName);
+        }
+
+        int _UpdateDepth;
+        readonly List<string> _PendingNames = new List<string>();
+
+        /// <summary>
+        /// 开始批量更新，属性更改通知暂缓到EndUpdate时发出，可嵌套
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Items added to or removed from the observable collections are not held back.
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，每个更改过的属性只通知一次（应放在finally中调用）
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // The names are copied and cleared first, because a handler may start its own batch.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+                PropertiesChanges(name);
         }
 
         EChoicePlanTestItem_Group _ET1;
@@ -46,7 +102,7 @@
         public EChoicePlanTestItem_Group ChoiceTestItemGroupName
         {
             get { return _ET1; }
-            set { _ET1 = value; }
+            set { SetField(ref _ET1, value, "ChoiceTestItemGroupName"); }
         }
 
         EChoicePlanTestItem _ET2;
@@ -56,7 +112,7 @@
         public EChoicePlanTestItem ChoiceTestItem
         {
             get { return _ET2; }
-            set { _ET2 = value; }
+            set { SetField(ref _ET2, value, "ChoiceTestItem"); }
         }
 
         List<EPlanTestPosition> _ET3;
@@ -66,8 +122,9 @@
         public List<EPlanTestPosition> TestPositionList
         {
             get { return _ET3; }
-            // This is a plain List, so adding or removing positions notifies no one.
-            set { _ET3 = value; }
+            // This is a plain List, so adding or removing positions notifies no one. Every
+            // assignment is announced, even of the same list, so callers can report such changes.
+            set { _ET3 = value; PropertiesChanges("TestPositionList"); }
         }
 
         EBonusType _ET4;
@@ -77,7 +134,7 @@
         public EBonusType BonusType
         {
             get { return _ET4; }
-            // This is the only property here that notifies bound controls of a new value.
+            // Every assignment is announced, even when the value stays the same.
             set { _ET4 = value; PropertiesChanges("BonusType"); }
         }
 
@@ -88,9 +145,9 @@
         public ObservableCollection<CPlanTestItem> PlanTestList
         {
             get { return _ET5; }
-            // Reassigning the collection raises nothing, so bindings keep the old instance. Adding
-            // or removing items raises the collection's own change events.
-            set { _ET5 = value; }
+            // A different instance is announced, so bindings can move to it. Adding or removing
+            // items raises the collection's own change events.
+            set { SetField(ref _ET5, value, "PlanTestList"); }
         }
 
         /// <summary>
@@ -103,7 +160,8 @@
         public List<string[]> ResourceData
         {
             get { return _ET6; }
-            set { _ET6 = value; }
+            // A plain List too, so every assignment is announced, as with TestPositionList.
+            set { _ET6 = value; PropertiesChanges("ResourceData"); }
         }
 
         ObservableCollection<CBettingItem> _ET7;
@@ -114,8 +172,8 @@
         public ObservableCollection<CBettingItem> BettingTestList
         {
             get { return _ET7; }
-            // Reassignment raises no notification, just as with PlanTestList.
-            set { _ET7 = value; }
+            // A different instance is announced, just as with PlanTestList.
+            set { SetField(ref _ET7, value, "BettingTestList"); }
         }
 
         public PlanTestItem()
